The configuration dialog leaves no record of what happens inside it. When a device ends up with an empty configuration, support cannot tell whether the user cancelled, validation refused the input, the hosted control cannot supply XML at all, or it threw while validating, producing XML or opening help. A form that does not get the size it asks for also goes unnoticed. The dialog should leave a diagnostic trail covering hosting, validation, failures, Cancel and closing, naming the control involved. The configuration text itself must not be written out. Results, exceptions and dialog behaviour stay as they are.

The dialog sits between a device list and a control that knows how to produce configuration XML. Callers put a control in with AddControl and later copy ConfigXml into the device configuration, so whatever happens in between decides what is stored. At present none of the handlers or the AddControl lines I am working on write anything. If the stored value turns out to be empty, several quite different causes look identical from the outside, and I want them to be distinguishable from a trace alone.

The first cause is a control that does not implement IUCUIConfigBase. The OK handler casts with `as`, skips everything when the result is null, and goes on to Close. The comment beside the validation branch says the OK button carries its own DialogResult, so such a dialog probably closes with OK while _configXml still holds the empty string from AddControl. A caller that trusts the result then stores an empty configuration. That is worth a warning as soon as the control is hosted, because the outcome is already fixed at that point.

The second cause is an exception. ValidateConfigSettings, GetConfigSettings and ShowHelp all run code belonging to the hosted control, and an exception from any of them leaves the handler with no hint of which control was on screen. GetConfigSettings is the nastiest of the three, because DialogResult is set to OK just before it is called. If it throws and the host application swallows the exception, the dialog probably still ends with OK and whatever _configXml held. I record the operation, the control type and the exception, then rethrow with a bare `throw`, so the host sees the same exception type as today.

I am tempted to move the DialogResult assignment below the GetConfigSettings call, which would probably avoid that misleading OK. It would change what the dialog does after a failure, though, and the aim here is only to make the behaviour observable. Once the trace shows the case clearly, that decision can be taken separately.

For the mechanism I choose the static Trace class from System.Diagnostics. A TraceSource would be tidier in an application that owns its configuration file, but its switch is off by default, and this form runs as part of a driver inside a host process whose configuration is probably not ours to change. Trace reaches the default listener without any setup and any listener the host has registered. The calls are conditional on the TRACE symbol, which ordinary Visual Studio projects define for both debug and release; that setting still has to be checked for this project. Every message starts with ConfigUIFrame so it can be filtered in a shared output.

The form size deserves its own message. AddControl assigns the control's size plus fixed margins to Size, then pins MinimumSize and MaximumSize to whatever Size reads back. If the system holds the window to something smaller, or an earlier AddControl call on the same form has already pinned the limits, the value read back can differ from the one requested, and the user is then stuck with a cropped, non-resizable dialog. I keep the requested size in a local, assign it exactly as before, and warn when the two differ. The pinning stays as it is.

Closing is best observed in one place rather than in each button handler. The title bar's close box does not go through either click handler, so tracing only in the handlers would miss it. Overriding OnFormClosed catches every route and can report DialogResult, the close reason, the control and the length of ConfigXml together. It calls the base method first, so FormClosed subscribers are notified as usual. The same method raises a warning when the result is OK and the XML is empty, which covers the missing interface, a control that returns nothing, and a swallowed exception that left the field empty.

The Cancel handler still gets a line of its own. Cancel and the title bar probably both close with DialogResult.Cancel, so the closing message alone cannot separate a deliberate press of the button from a dismissed window. A rejected validation is traced as information and not as a warning, because refusing bad input is normal use. What matters is that the trail shows an OK press that did not close the dialog.

I deliberately do not write the XML, only its length. Device settings can be long, and a trace listener may be a file that is passed around. An exception's text comes from the control, so I cannot promise it never quotes a fragment; the header comment therefore claims only that this class does not write the XML text itself.

Two examples show the difference. Take a control that passes validation and returns `<a/>`. Under the present lines the user presses OK, ConfigXml is `<a/>`, and nothing is recorded. Under the new lines ConfigXml is still `<a/>`, and the trace holds a hosting message with the control type and sizes, then a closing message with OK and length 4. Now take a plain Panel. Today OK yields an empty string silently. With the change it yields the same empty string, but the trace has a warning at hosting that Panel does not implement IUCUIConfigBase, a closing message with length 0, and, if the result is OK, a second warning that ConfigXml is empty.

Null needs care, because tracing must not break a path that works. Cancel can be pressed and the form closed even if AddControl was never called, in which case both _control and _configXml are null. The description helper returns a placeholder for a null control, and the closing code treats null XML as length 0. If AddControl receives null it still fails with a NullReferenceException at the same place as before, since none of the new tracing in that method runs before the control's own members are used.

A test should attach an in-memory listener to Trace.Listeners and remove it afterwards. It should pin down that a rejected validation leaves the dialog open with one informational message, that a control throwing from GetConfigSettings produces an error naming that operation while the same exception still propagates, and that a control without the interface triggers the hosting warning. It should also assert that the returned XML text does not appear in any captured message on the successful path. Existing UI tests open this dialog too, and they should not need changing, because results and closing behaviour are the same.

@@ -4,8 +4,12 @@
  * and Help work only through the hosted control, and only if it implements IUCUIConfigBase. OK
  * asks that control to validate, keeps the dialog open if validation fails, and otherwise copies
  * its XML. Cancel closes the dialog and leaves ConfigXml empty.
+ * Hosting, rejected validation, failures, Cancel and closing are written to the trace listeners with
+ * the type of the hosted control. Only the length of the XML is traced, this class does not write
+ * the XML text itself.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Calvetix.UniversalControl.UI.ConfigInterfaces;
@@ -45,7 +49,15 @@
 
             // コントロールのサイズからフォームのサイズを調整する
             Size sSize = _control.Size;
-            this.Size = sSize + new Size(ConfigUIFrame.blankWidth, ConfigUIFrame.blankHeight);
+            Size requestedSize = sSize + new Size(ConfigUIFrame.blankWidth, ConfigUIFrame.blankHeight);
+            this.Size = requestedSize;
+            if (this.Size != requestedSize)
+            {
+                // The system, or limits pinned by an earlier call, can hold the form at another size.
+                Trace.TraceWarning("ConfigUIFrame: requested form size {0}x{1} for {2} but got {3}x{4}.",
+                    requestedSize.Width, requestedSize.Height, DescribeControl(_control),
+                    this.Size.Width, this.Size.Height);
+            }
             // Pinning both limits to the computed size stops the user from resizing the form.
             this.MinimumSize = this.Size;
             this.MaximumSize = this.Size;
@@ -55,6 +67,14 @@
 
             // 返却用ConfigXmlを初期化する
             _configXml = "";
+
+            Trace.TraceInformation("ConfigUIFrame: hosting {0}, control size {1}x{2}, form size {3}x{4}.",
+                DescribeControl(_control), sSize.Width, sSize.Height, this.Size.Width, this.Size.Height);
+            if (!(_control is IUCUIConfigBase))
+            {
+                Trace.TraceWarning("ConfigUIFrame: {0} does not implement IUCUIConfigBase; OK returns no XML and Help does nothing.",
+                    DescribeControl(_control));
+            }
         }
 
         //返却用ConfigXmlを取得する。
@@ -76,8 +96,21 @@
             IUCUIConfigBase configUI = ultraPanel.ClientArea.Controls[0] as IUCUIConfigBase;
             if (configUI != null)
             {
-                if (!configUI.ValidateConfigSettings())
-                {
+                bool isValid;
+                try
+                {
+                    isValid = configUI.ValidateConfigSettings();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("ValidateConfigSettings", ex);
+                    throw;
+                }
+
+                if (!isValid)
+                {
+                    Trace.TraceInformation("ConfigUIFrame: {0} rejected its settings; the dialog stays open.",
+                        DescribeControl(_control));
                     // The OK button's own DialogResult would close the form after this handler
                     // runs; resetting it to None keeps the dialog open so the user can correct the
                     // input.
@@ -89,7 +122,15 @@
                 this.DialogResult = DialogResult.OK;
                 // The XML is captured only after validation passes, so a failed OK leaves
                 // ConfigXml as the empty string set in AddControl.
-                configUI.GetConfigSettings(out _configXml);
+                try
+                {
+                    configUI.GetConfigSettings(out _configXml);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("GetConfigSettings", ex);
+                    throw;
+                }
             }
             // Formを閉じる
             this.Close();
@@ -98,6 +139,9 @@
         //Cancelボタンが押されたときのイベントハンドラです。
         private void ultraCancelButton_Click(object sender, EventArgs e)
         {
+            // Closing by the title bar does not come through here, so this tells the two apart.
+            Trace.TraceInformation("ConfigUIFrame: Cancel pressed with {0}.", DescribeControl(_control));
+
             // フォームを閉じる
             this.Close();
         }
@@ -111,8 +155,45 @@
             if (configUI != null)
             {
                 // ヘルプを呼び出す
-                configUI.ShowHelp();
-            }
+                try
+                {
+                    configUI.ShowHelp();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("ShowHelp", ex);
+                    throw;
+                }
+            }
+        }
+
+        #endregion
+
+        #region --- トレース
+
+        // Runs for OK, Cancel and the title bar alike, so every dialog leaves one closing record.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            int xmlLength = _configXml == null ? 0 : _configXml.Length;
+            Trace.TraceInformation("ConfigUIFrame: closed with {0} ({1}), control {2}, ConfigXml length {3}.",
+                this.DialogResult, e.CloseReason, DescribeControl(_control), xmlLength);
+            if (this.DialogResult == DialogResult.OK && xmlLength == 0)
+            {
+                Trace.TraceWarning("ConfigUIFrame: closed with OK but ConfigXml is empty.");
+            }
+        }
+
+        private void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceError("ConfigUIFrame: {0} failed in {1}: {2}", operation, DescribeControl(_control), ex);
+        }
+
+        private static string DescribeControl(Control control)
+        {
+            // The form can be closed without AddControl ever being called.
+            return control == null ? "(no control)" : control.GetType().FullName;
         }
 
         #endregion
